Loading custom fields for one record and reporting them for many each carry their own copy of the rule that decides which fields and content the current user may see. The copies agree today, but only one is explained, and a change to one could easily miss the other. The rule should be stated once and apply to both calls, with results unchanged.

LoadCustomFields and ReportCustomFields each fetch a contentList and a fieldList from CustomFieldServiceBl and then do exactly the same thing with them. Fields become DTOs and stay only if Thread.CurrentPrincipal is in the role named by AccessPermission. Content becomes DTOs and is joined to the remaining fields on CustomFieldId. The statements match word for word; the only difference is that the load path has a comment explaining the join and the report path has none. Since this decides what a user gets back, two copies that can drift apart are a poor place to keep it.

I want the rule in one private method, FilterAccessible, which takes the two loaded lists and hands back the two DTO lists. The fetches stay where they are, because they really differ: one passes sourceDataId, the other sourceDataIds. I could go further and fold the whole body of both operations into one method that takes the fetch as a delegate, but the fetch has two out parameters, so that needs its own delegate type and makes both operations harder to read. Sharing only the conversion and filtering removes the duplication that matters.

The shape of the result needs some care. Today resultFields is assigned before the content is converted, so if converting or joining the content throws, the fields are already set while resultContent is still null. Using out parameters and assigning customFields first keeps that, because the captured locals are written directly. Returning a pair at the end would leave both null in that case, a small but real difference in what accompanies the fault. The captured variables are ordinary locals, so passing them as out arguments from inside the lambda is legal.

Take field A, whose role the user holds, and field B, whose role the user lacks, with content a1 on A and b1 on B. Under the present lines both operations give the field list A and the content list a1. Under the new lines FilterAccessible keeps A, joins a1 and b1 against it, and gives the same two lists. If the user holds neither role, both lists come out empty, not null, before and after. The join still yields a content item once per matching field, and the order of fields and content does not move. The explanation of the join moves along with the code, so it now covers reporting as well.

The service is bound as a singleton, so the new method is static and works only on its arguments and the current principal, which adds no shared state. Being private, it also leaves the operations that clients call alone. Tests should run the A and B case through both operations and expect identical lists, and one more should make the content conversion fail and check that the fields are still returned next to the fault.

@@ -84,18 +84,29 @@
 					List<TellaLin.Dao.CustomFields.ICustomField> fieldList;
 					CustomFieldServiceBl.LoadCustomFields(connection, sourceData, sourceDataId, out contentList, out fieldList);
 
-					resultFields = fieldList.Select(f => f.ToCustomFieldDto()).Where(f => Thread.CurrentPrincipal.IsInRole(f.AccessPermission)).ToList();
-					// The join keeps only content whose CustomFieldId matches a visible field. For
-					// example, with field A allowed and B not, content a1 and b1 yields only a1.
-					// Each content item appears once per matching field.
-					resultContent = contentList
-						.Select(f => f.ToCustomFieldContentDto())
-						.Join(resultFields, c => c.CustomFieldId, f => f.Id, (c, f) => c).ToList();
+					FilterAccessible(contentList, fieldList, out resultContent, out resultFields);
 				}
 			});
 
 			customFields = resultFields;
 			customFieldContent = resultContent;
+		}
+
+		/// <summary>
+		/// Converts loaded fields and content to DTOs, keeping only the fields whose AccessPermission
+		/// role the current principal holds and the content that belongs to those fields.
+		/// </summary>
+		private static void FilterAccessible(List<ICustomFieldContent> contentList, List<TellaLin.Dao.CustomFields.ICustomField> fieldList,
+			out List<CustomFieldContentDto> customFieldContent, out List<CustomFieldDto> customFields)
+		{
+			// The fields are assigned first, so they stay set for the caller if the content fails.
+			customFields = fieldList.Select(f => f.ToCustomFieldDto()).Where(f => Thread.CurrentPrincipal.IsInRole(f.AccessPermission)).ToList();
+			// The join keeps only content whose CustomFieldId matches a visible field. For
+			// example, with field A allowed and B not, content a1 and b1 yields only a1.
+			// Each content item appears once per matching field.
+			customFieldContent = contentList
+				.Select(f => f.ToCustomFieldContentDto())
+				.Join(customFields, c => c.CustomFieldId, f => f.Id, (c, f) => c).ToList();
 		}
 
 		public void ReportCustomFields(out TpFault fault, TpAuthentication authentication, SourceData sourceData, List<Guid> sourceDataIds,
@@ -122,10 +133,7 @@
 					List<TellaLin.Dao.CustomFields.ICustomField> fieldList;
 					CustomFieldServiceBl.ReportCustomFields(connection, sourceData, sourceDataIds, out contentList, out fieldList);
 
-					resultFields = fieldList.Select(f => f.ToCustomFieldDto()).Where(f => Thread.CurrentPrincipal.IsInRole(f.AccessPermission)).ToList();
-					resultContent = contentList
-						.Select(f => f.ToCustomFieldContentDto())
-						.Join(resultFields, c => c.CustomFieldId, f => f.Id, (c, f) => c).ToList();
+					FilterAccessible(contentList, fieldList, out resultContent, out resultFields);
 				}
 			});
 
